Row panels lose track of which nested row panels they listen to. Clearing a panel's items leaves the old sub row panels attached. A panel removed from deeper inside the tree keeps notifying the outer panels. A change in a deeply nested panel makes outer panels raise their change notification more than once. A row panel placed inside itself, directly or through other row panels, overflows the stack instead of failing cleanly. The listened-to sub panels should always match what the panel really contains. Each change should bubble up once per level. Self-containment should be rejected with a clear InvalidOperationException.

Today CheckNewItems does two jobs at once. It validates every new item: it rejects nulls and items whose SupportedSubPanel lacks the RibbonRowPanel flag. It also hooks every RibbonRowPanel it meets, at any depth, to this panel's SubRowPanel_ItemsChanged. It tracks the hooks with a running count in mRowPanelNumber. It finds out whether a panel was already hooked by reading the handler list before and after a removal. CheckOldItems undoes this for the old items of a change: it unhooks each removed row panel, decrements the count and recurses into that panel's items.

The hooks only move when a collection reports old or new items, and that leaves several holes. Clearing a collection probably reports a reset with no OldItems, since RibbonItemCollection raises NotifyCollectionChanged. CheckOldItems(null) then returns at once, so every sub row panel stays hooked and counted. CopyFrom clears mItemsCollection before adding clones, so copying into a panel that already had nested row panels leaves the old ones attached.

Deeper removals leak too. Say A contains B and B contains C. A hooked both B and C when B was added. If C is later removed from B, B's own Items_CollectionChanged unhooks B's handler from C. A only learns through SubRowPanel_ItemsChanged, which calls CheckNewItems on B's items and never unhooks anything. From then on, any change inside the removed C still makes A raise ItemsChanged, and A's count stays one too high.

The same tree also shows the duplicate notifications. With A hooked to B and C, and B hooked to C, adding a button to C raises C's event once. B's handler runs and raises B's event, which reaches A's handler. A's handler on C also runs. A raises ItemsChanged twice for one change, and each extra level of nesting multiplies the paths.

The count can also go negative. CheckOldItems decrements for every removed row panel whether or not it was ever hooked. A panel that came after a rejected item in the same add was never reached by CheckNewItems, because the foreach threw first.

Finally, nothing stops a cycle. If A contains B and someone adds A into B, B's CheckNewItems recurses into A's items, meets B, recurses into B's items, and so on until the stack overflows.

I want the hooks to stop depending on the deltas that a collection reports. Instead there will be a private SynchronizeSubPanels method. It looks at Items as they are now, collects the distinct row panels directly inside, unhooks any tracked panel that is no longer among them, and hooks any that are new. Tracking moves from the integer to a List<RibbonRowPanel> named mHookedSubPanels, so each panel is hooked exactly once and unhooking is exact. I compare by reference through a small IndexOfReference helper rather than List.Contains, because RibbonItem may well override Equals, and identity is what matters for event subscriptions. This needs System.Collections.Generic, which the file does not import yet.

Hooking only the direct children is what removes the duplicates. Each sub row panel already subscribes to its own collection in its constructor and bubbles its nested changes through RaiseItemsChanged, so an outer panel hears every deep change through its child anyway. In the A, B, C example, A will hook only B, and one change in C makes A raise once. Direct-only hooking also fixes the deep-removal leak: A never listened to C, so there is nothing for A to unhook when C leaves B.

Validation stays recursive. CheckNewItems is virtual, and RibbonFoldPanel overrides both it and CheckOldItems and calls the base versions, so the fold panel's rules probably apply to nested items through the virtual recursion. I keep that recursion, and SubRowPanel_ItemsChanged still re-validates the sender's items to any depth before bubbling. The recursion now goes through a private CheckSubPanelItems. It pushes the panel onto mPanelsBeingChecked, calls CheckNewItems on its items, and pops in a finally block so an exception does not leave the stack dirty.

A panel that is this panel, or one already on that stack, throws InvalidOperationException with the message "A RibbonRowPanel can't contain itself, directly or through its sub row panels." Adding A into B, where A already contains B, now throws as soon as the walk reaches B again. It no longer overflows. The same panel sitting twice in sibling branches is not a cycle and passes, because it is pushed and popped between visits. A real alternative would be a separate containment search before recursing, but the stack catches the cycle during the walk that happens anyway and also stops cycles that don't pass through this panel.

CheckOldItems keeps its signature and its place before CheckNewItems, so overrides still run at the same moments. It now unhooks a removed row panel only if this panel actually tracks it, through UnhookSubPanel, and it no longer recurses, since nothing deeper was hooked. A panel that is removed and re-added in the same change, or that still sits elsewhere in Items, gets hooked again by the sync that follows. That keeps the existing promise in the Items_CollectionChanged comment that such an item ends up hooked.

The sync runs at the end of Items_CollectionChanged, after both checks and before RaiseItemsChanged. It also runs in both exits of OnSourceChanged. Because it reads Items instead of a delta, it follows the switch between the own collection and the Source's. If CopyFrom fills mItemsCollection while a Source is set, Items turns to the own collection and the source's row panels get unhooked. Clearing the own collection later hooks them again. SubRowPanel_ItemsChanged does not need a sync, because a change inside a child does not change this panel's direct children. Its comment, which claimed it hooks new nested row panels, has to be corrected.

Some edges remain. An invalid or cyclic item is rejected from inside a CollectionChanged handler, so the collection probably keeps it, exactly as it does for unsupported items today. The sync never runs for that change, so no hook is made to it. If a cycle is left behind and later hooked, the next bubble meets the revalidation and throws rather than looping. If OnSourceChanged throws during CheckNewItems, the old source's panels are already unhooked and the new ones are not hooked, whereas now the new row panels checked before the failure are already hooked. The other visible results stay the same: the null and unsupported messages, the order of NotifyPropertyChanged before RaiseItemsChanged in the Source setter, and the public surface.

Tests should cover several cases. Clearing a panel that holds a sub row panel detaches it, and later changes to that sub panel raise nothing on the outer panel. In the A, B, C tree, one change in C raises A's ItemsChanged exactly once, and a change in C after removing C from B raises nothing on A. Adding a panel into itself, or into its own child, throws InvalidOperationException with the new message. Adding the same sub row panel twice and then removing one occurrence keeps it hooked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -24,9 +25,16 @@
         private int mPanelResizePriority = 100;
         private bool mIsNeedTopJustified;
         /// <summary>
-        /// Counts the sub row panels hooked by CheckNewItems and unhooked by CheckOldItems.
-        /// </summary>
-        private int mRowPanelNumber;
+        /// The row panels directly inside Items whose ItemsChanged this panel listens to, each
+        /// once. SynchronizeSubPanels keeps it in step with Items; deeper row panels are heard
+        /// through their parents, which bubble their changes.
+        /// </summary>
+        private readonly List<RibbonRowPanel> mHookedSubPanels = new List<RibbonRowPanel>();
+        /// <summary>
+        /// The row panels whose items CheckNewItems is walking right now, outermost first. A
+        /// panel met again while it is on this list means the row panels form a cycle.
+        /// </summary>
+        private readonly List<RibbonRowPanel> mPanelsBeingChecked = new List<RibbonRowPanel>();
         private RibbonRowPanelResizeStyle mPanelResizeStyle;
         private RibbonSubPanelSource mSubPanelSource;
         #endregion
@@ -137,7 +145,9 @@
         protected virtual void CheckNewItems(IList newItems)
         {
             // Every item must be non-null and carry the RibbonRowPanel flag in SupportedSubPanel,
-            // or this throws. Nested row panels are checked to any depth.
+            // or this throws. Nested row panels are checked to any depth, and a row panel met
+            // again inside itself throws rather than recursing without end. Hooking is left to
+            // SynchronizeSubPanels, which listens to the direct children only.
             if (newItems != null && newItems.Count > 0)
             {
                 foreach (RibbonItem item in newItems)
@@ -148,15 +158,7 @@
                         throw new InvalidOperationException(item.GetType() + " is not supported in RibbonRowPanel.Items collection.");
                     if (item is not RibbonRowPanel innerPanel)
                         continue;
-                    var handlers = innerPanel.ItemsChanged;
-                    innerPanel.ItemsChanged -= SubRowPanel_ItemsChanged; // a sub row panel is checked again on each change: hook it once
-                    // If removal left the handler list unchanged, the handler was not attached
-                    // before. A sub row panel is therefore counted once however often it is
-                    // checked.
-                    if (innerPanel.ItemsChanged == handlers)
-                        ++mRowPanelNumber;
-                    innerPanel.ItemsChanged += SubRowPanel_ItemsChanged;
-                    CheckNewItems(innerPanel.Items);
+                    CheckSubPanelItems(innerPanel);
                 }
             }
         }
@@ -173,11 +175,94 @@
             {
                 if (oldItem is not RibbonRowPanel innerPanel)
                     continue;
-                // Each removed sub row panel is unhooked and uncounted.
-                innerPanel.ItemsChanged -= SubRowPanel_ItemsChanged;
-                --mRowPanelNumber;
-                CheckOldItems(innerPanel.Items); // the sub row panels that CheckNewItems hooked inside it
-            }
+                // A removed sub row panel is unhooked only if this panel listens to it, so the
+                // hooks can't go out of balance. If it is still in Items, or came back in the same
+                // change, SynchronizeSubPanels hooks it again afterwards.
+                UnhookSubPanel(innerPanel);
+            }
+        }
+
+        /// <summary>
+        /// Checks the items of a sub row panel to any depth, and throws when that panel is this
+        /// panel or is already being walked, since the row panels would then contain themselves.
+        /// </summary>
+        /// <param name="panel">Sub row panel whose items to check.</param>
+        private void CheckSubPanelItems(RibbonRowPanel panel)
+        {
+            if (ReferenceEquals(panel, this) || IndexOfReference(mPanelsBeingChecked, panel) >= 0)
+                throw new InvalidOperationException("A RibbonRowPanel can't contain itself, directly or through its sub row panels.");
+            mPanelsBeingChecked.Add(panel);
+            try
+            {
+                CheckNewItems(panel.Items);
+            }
+            finally
+            {
+                mPanelsBeingChecked.RemoveAt(mPanelsBeingChecked.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings the hooked sub row panels in line with the row panels directly inside Items:
+        /// panels that left are unhooked and panels that arrived are hooked, each exactly once.
+        /// Comparing against Items as it is now also covers a cleared collection, which may
+        /// report no old items, and a switch between the own collection and the Source's.
+        /// </summary>
+        private void SynchronizeSubPanels()
+        {
+            var current = new List<RibbonRowPanel>();
+            var items = Items;
+            if (items != null)
+            {
+                foreach (RibbonItem item in items)
+                {
+                    if (item is RibbonRowPanel innerPanel && !ReferenceEquals(innerPanel, this) && IndexOfReference(current, innerPanel) < 0)
+                        current.Add(innerPanel);
+                }
+            }
+
+            for (var i = mHookedSubPanels.Count - 1; i >= 0; --i)
+            {
+                var hookedPanel = mHookedSubPanels[i];
+                if (IndexOfReference(current, hookedPanel) >= 0)
+                    continue;
+                hookedPanel.ItemsChanged -= SubRowPanel_ItemsChanged;
+                mHookedSubPanels.RemoveAt(i);
+            }
+
+            foreach (var panel in current)
+            {
+                if (IndexOfReference(mHookedSubPanels, panel) >= 0)
+                    continue;
+                panel.ItemsChanged += SubRowPanel_ItemsChanged;
+                mHookedSubPanels.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a sub row panel if this panel is hooked to it.
+        /// </summary>
+        /// <param name="panel">Sub row panel to unhook.</param>
+        private void UnhookSubPanel(RibbonRowPanel panel)
+        {
+            var index = IndexOfReference(mHookedSubPanels, panel);
+            if (index < 0)
+                return;
+            panel.ItemsChanged -= SubRowPanel_ItemsChanged;
+            mHookedSubPanels.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Finds a panel in a list by reference, ignoring any Equals override.
+        /// </summary>
+        private static int IndexOfReference(List<RibbonRowPanel> panels, RibbonRowPanel panel)
+        {
+            for (var i = 0; i < panels.Count; i++)
+            {
+                if (ReferenceEquals(panels[i], panel))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -193,6 +278,8 @@
             // clones always go into this panel's own collection.
             if (source is not RibbonRowPanel sourceRowPanel)
                 return;
+            // Clearing resynchronizes the hooks against Items, so the sub row panels being
+            // replaced are no longer listened to.
             mItemsCollection.Clear();
             foreach (RibbonItem sourceItem in sourceRowPanel.Items)
             {
@@ -222,9 +309,11 @@
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Old items are unhooked before new ones are hooked, so an item removed and re-added
-            // in one change ends up hooked.
+            // in one change ends up hooked. The hooks are then matched against Items as a whole,
+            // which also catches a reset that lists no old items.
             CheckOldItems(e.OldItems);
             CheckNewItems(e.NewItems);
+            SynchronizeSubPanels();
             RaiseItemsChanged();
         }
 
@@ -237,12 +326,17 @@
             }
 
             if (newSource is not { Items: not null })
+            {
+                // Items now resolves to the own collection, so the hooks follow it.
+                SynchronizeSubPanels();
                 return;
-            
+            }
+
             // Items are checked before the collection is subscribed, so an invalid item throws
             // before this panel listens to it.
             CheckNewItems(newSource.Items);
             newSource.Items.CollectionChanged += Items_CollectionChanged;
+            SynchronizeSubPanels();
         }
 
         protected void RaiseItemsChanged()
@@ -252,10 +346,11 @@
 
         private void SubRowPanel_ItemsChanged(object sender, EventArgs e)
         {
-            // A change inside a sub row panel re-validates its items and hooks any new nested row
-            // panels. It then bubbles up so each outer level does the same.
+            // A change inside a sub row panel re-validates its items to any depth; the sub row
+            // panel hooks its own new children itself. It then bubbles up once per level, since
+            // each panel listens only to its direct children.
             if (sender is RibbonRowPanel panel)
-                CheckNewItems(panel.Items);
+                CheckSubPanelItems(panel);
             
             RaiseItemsChanged();
         }
